Pulling provider data always takes the person's name from the record's unprefixed name fields. A joined record that keeps the provider's name under a field prefix cannot be used. Let callers state that prefix, for table rows and module data alike, with existing calls behaving as before.

Pull fills ProviderName, ProviderNameReverse and ProviderNameFormal by handing the record to ComposeData with string.Empty as the second argument. That argument is probably the prefix put before the name field names, so the choice of unprefixed fields is fixed here even though the helpers can take another. When a row joins several people and the provider's name sits under its own prefix, the three name entries come out as somebody else's name or as nothing useful, and Pull gives the caller no argument to correct that.

I want the prefix to be a trailing string argument on an additional overload, with the three-argument form passing string.Empty. That keeps every present call compiling with the same meaning, and the assignments stay in one body. Setting the name entries again after Pull would also work, but each caller would then have to repeat three ComposeData calls and know the packet keys. The table row form needs the same argument, otherwise callers holding a TableBasic would have to do the ModuleData.FromTable conversion themselves.

Take a record d and locale form 1. Today Pull(p, d, 1) sets ProviderName from NameFull(d, string.Empty), and it still does so through the new overload. With Pull(p, d, 1, "Doctor"), ProviderName comes from NameFull(d, "Doctor"), and the reverse and formal names follow the same prefix. ProviderCompanyName is still read from CompanyName and ProviderAddLine1 from CompanyAddress, because the prefix concerns only the person's name and not the company fields.

The packet keys do not change, so whatever reads them needs no adjustment. How ComposeData treats a prefix that matches no fields still has to be checked; I pass the value through as given. A test should use a record with both plain and prefixed names, and pin that the short form yields the plain name, that the longer form yields the prefixed one in all three name entries, and that the row and module data forms agree.

@@ -13,6 +13,13 @@
 {
     public class TableProvider
     {
+        /// <summary>
+        /// Table row form of the Pull that reads the person's name from fields under name_prefix.
+        /// </summary>
+        public static void Pull(Packet p, TableBasic t, int locale_form, string name_prefix)
+        {
+            Pull(p, ModuleData.FromTable(t), locale_form, name_prefix);
+        }
         /// <summary>
         /// Wraps the table row as ModuleData and delegates to the overload below. locale_form
         /// reaches only the Locale and AddFull formatting.
@@ -30,9 +37,16 @@
         /// </summary>
         public static void Pull(Packet p, ModuleData d, int locale_form)
         {
-            p["ProviderName"] = ComposeData.NameFull(d, string.Empty);
-            p["ProviderNameReverse"] = ComposeData.NameFullReverse(d, string.Empty);
-            p["ProviderNameFormal"] = ComposeData.NameFormal(d, string.Empty);
+            Pull(p, d, locale_form, string.Empty);
+        }
+        /// <summary>
+        /// name_prefix applies to the three person name values only, not to the Company fields.
+        /// </summary>
+        public static void Pull(Packet p, ModuleData d, int locale_form, string name_prefix)
+        {
+            p["ProviderName"] = ComposeData.NameFull(d, name_prefix);
+            p["ProviderNameReverse"] = ComposeData.NameFullReverse(d, name_prefix);
+            p["ProviderNameFormal"] = ComposeData.NameFormal(d, name_prefix);
             p["ProviderCompanyName"] = (string)d.GetField("CompanyName");
             p["ProviderAddLine1"] = (string)d.GetField("CompanyAddress");
             p["ProviderAddLine2"] = (string)d.GetField("CompanyAddress2");
